Pausing and slow motion cancel each other out. Opening and closing a pausing panel during slow motion puts the game back at full speed while the camera keeps its halved sensitivity, and switching slow motion on or off during a pause sets the game running behind the panel. The two should be independent: a pause holds until it is lifted, and the game then resumes at whichever speed is still wanted, with matching camera sensitivity. SlowMo should keep reading true during a pause. Slow motion should end when LoadScene is called, while a pause carries over as it does now.

The pause and SlowMo properties have no memory of their own. Both setters write Time.timeScale directly, and both getters work out their answer by comparing that one number, with 0 for pause and with slowMoTime, which is 0.5, for slow motion. One float can hold only one of the two requests, so whichever setter runs last erases the other. The comments in the getters and in the pause setter already admit this.

The clearest case is a pause in the middle of slow motion. Take a saved cameraSesitivity of 75. Setting SlowMo to true gives a scale of 0.5 and sends 37 to the camera. Setting pause to true gives 0, and setting it back to false gives 1, because the setter knows only 0 and 1. The camera is not touched on that path, so it stays at 37 while the game runs at full speed, and SlowMo now reads false. Nothing puts the camera right until somebody assigns SlowMo again.

The opposite order is worse for the player. If the game is paused and SlowMo is set to false, the scale goes from 0 to 1 and time runs again, although nobody lifted the pause. Setting it to true does the same at 0.5. The sounds stay paused in both cases, because only the pause setter calls MySound.resumeAll. SkillsController switches SlowMo both ways and several panels switch pause, so these orders are probably reachable in ordinary play.

The cure is to remember the two requests separately and derive the scale from them. I want one boolean for pause and one for slow motion, and a single private method that writes Time.timeScale: 0 when paused, otherwise 0.5 in slow motion, otherwise 1. Each setter records its own request and calls that method. Neither setter can then lose the other's request, and the rule that pause wins is stated in one place.

A smaller repair would be to have the pause setter save the current scale and put it back on resume. That handles a pause inside slow motion but not a slow motion change inside a pause, where the saved number goes stale. It also breaks if pause is set to true twice, because the second call would save 0 and the resume would then leave the game frozen. Two booleans do not have that problem, since assigning the same value again changes nothing in the state.

I also considered counting pause requests, so that two overlapping panels would each have to release their own. That changes what a plain pause = false means, and a single unmatched call would leave the game stuck. PanelLoot, PanelShare and PanelOption all assign plain true and false today, so I keep the last assignment deciding.

The getters follow the stored requests. For pause the answer matches the old one as long as the scale is changed only through these two properties. For SlowMo there is a deliberate difference: it now stays true during a pause, where it used to read false because the scale was 0. That is the honest answer, since slow motion will continue once the game resumes. If other code writes Time.timeScale directly, the getters no longer notice it, and that still has to be checked across the program.

Camera sensitivity has to follow the same state. I move the choice between the halved and the full value into its own method that looks at the slow motion request, and the SlowMo setter calls it on every assignment, as it effectively does now. The halving remains integer division, so 75 still becomes 37. On resume I send the value again, but only if slow motion is on: the player may have changed the saved sensitivity while paused, and 60 should then give 30 and not a leftover 37. An ordinary resume outside slow motion still sends nothing to the camera.

Making slow motion survive a pause has one consequence I have to handle. Until now, closing a pausing panel also ended slow motion by accident, so somebody who paused, resumed and left for another scene arrived at normal speed. With the request remembered, slow motion would follow the player into the next scene, and the skill that started it may no longer be there to end it. So LoadScene turns slow motion off before it loads the intermediate scene. It does so only when slow motion is on, which keeps ordinary scene changes from sending an extra camera update.

I do not clear a pause in LoadScene. Today a scale of 0 passes through that method untouched, and some screen may count on time standing still until it lifts the pause itself. If the game is both paused and in slow motion when the scene changes, dropping slow motion leaves the scale at 0, and the later pause = false gives 1. The target name is still stored first, and the same intermediate scene is still loaded.

The constructor sets the scale to 1 directly. I route it through the same method, which gives 1 as well because both requests start out false, and which leaves just one line in the class that writes the scale. The opening comment says that each mode overwrites the other, and the comments in both getters and in the pause setter describe the old comparisons, so they all have to be reworded along with the behaviour.

Tests should pin down the orders and not just the single switches. Slow motion, pause, resume should end at 0.5 with SlowMo true. Pause, slow motion on, resume should hold 0 until the resume and then give 0.5. Slow motion, pause, slow motion off should stay at 0 with pause true, and then give 1 on resume. A scene change in slow motion should leave SlowMo false and newSceneName set to the requested name. Plain pause and resume should still go from 0 to 1. Because the instance is shared, each test has to set both properties back to false when it finishes.

@@ -2,8 +2,9 @@
  * Builds one shared application object the first time instance is read, and its constructor does
  * the startup work: it sets the screen sleep timeout and screen center, creates a game manager,
  * initializes ads and purchases, and applies the saved language and volumes. Pause and slow motion
- * both work by writing Time.timeScale, so each overwrites the other. A scene change always passes
- * through an intermediate scene, with the target name left in newSceneName.
+ * are remembered separately and Time.timeScale is worked out from both, with pause winning. A scene
+ * change ends slow motion and always passes through an intermediate scene, with the target name left
+ * in newSceneName.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
 
     private const float slowMoTime = .5f;
 
+    // What was last asked for, kept apart from Time.timeScale so neither request erases the other.
+    private bool _pause;
+    private bool _slowMo;
+
     public string newSceneName = "Menu";
 
     #region init
@@ -23,7 +28,7 @@
     {
         Screen.sleepTimeout = 50;
 
-        Time.timeScale = 1f;
+        ApplyTimeScale();
         // Integer division happens before the value is stored as a float, so a 1081-pixel height
         // gives 540, not 540.5.
         ScreenCenter.y = Screen.height/2;
@@ -60,13 +65,14 @@
     {
         get
         {
-            // True only at exactly zero, so slow motion reads as not paused.
-            return Time.timeScale == 0;
+            // Slow motion neither sets nor clears this.
+            return _pause;
         }
         set
         {
-            // Unpausing always sets the scale to 1, which also ends any slow motion.
-            Time.timeScale = value ? 0 : 1;
+            _pause = value;
+            // Unpausing returns to slow motion if that is still on, otherwise to normal speed.
+            ApplyTimeScale();
             if (value)
             {
                 MySound.pauseAll(null);
@@ -74,6 +80,11 @@
             else
             {
                 MySound.resumeAll();
+                if (_slowMo)
+                {
+                    // The saved sensitivity may have changed during the pause.
+                    ApplyCameraSesitivity();
+                }
             }
         }
     }
@@ -82,21 +93,15 @@
     {
         get
         {
-            // True only at exactly 0.5, so a pause reads as not slow motion.
-            return Time.timeScale == slowMoTime;
+            // Stays true through a pause, because slow motion carries on once the game resumes.
+            return _slowMo;
         }
         set
         {
-            Time.timeScale = value ? slowMoTime : 1;
-            if (value)
-            {
-                // cameraSesitivity is an int, so 75 halves to 37.
-                WorldEvents.SetCameraSesitivity(MyGameManager.cameraSesitivity / 2);
-            }
-            else
-            {
-                WorldEvents.SetCameraSesitivity(MyGameManager.cameraSesitivity);
-            }
+            _slowMo = value;
+            // During a pause this only changes the speed the game will resume at.
+            ApplyTimeScale();
+            ApplyCameraSesitivity();
         }
     }
 
@@ -114,12 +119,41 @@
 
     /// <summary>
     /// Only "LanchScreenInGame" is loaded here; the requested name is kept in newSceneName for
-    /// whatever reads it later.
+    /// whatever reads it later. Slow motion ends with the scene being left, but a pause is kept.
     /// </summary>
     public void LoadScene(string sceneName)
     {
         newSceneName = sceneName;
+        if (_slowMo)
+        {
+            SlowMo = false;
+        }
         SceneManager.LoadScene("LanchScreenInGame");
+    }
+
+    /// <summary>
+    /// The only place in this class that writes Time.timeScale. A pause wins over slow motion.
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        float playTime = _slowMo ? slowMoTime : 1f;
+        Time.timeScale = _pause ? 0f : playTime;
+    }
+
+    /// <summary>
+    /// Sends the saved camera sensitivity, halved while slow motion is on.
+    /// </summary>
+    private void ApplyCameraSesitivity()
+    {
+        if (_slowMo)
+        {
+            // cameraSesitivity is an int, so 75 halves to 37.
+            WorldEvents.SetCameraSesitivity(MyGameManager.cameraSesitivity / 2);
+        }
+        else
+        {
+            WorldEvents.SetCameraSesitivity(MyGameManager.cameraSesitivity);
+        }
     }
 
     #endregion
